When the level is switched into Step while it is already in Step, the twenty-second message hold starts over each time, so the message can linger or never clear. The hold should restart only when Step is entered from another mode.

Right now ChangeState calls base.ChangeState and then, whenever the new mode is LevelMode.Step, calls holdBack.ShowHold with a twenty-second TimeSpan and then HoldSuccess. Nothing checks what mode the level was in before. The comment above the test even says so: there is no Variant test, so every entry into Step restarts the hold, repeated ones included. If the base class or game flow asks for Step again while the level is already in Step, the running hold is thrown away and a fresh twenty seconds begins. Update keeps calling CheckHoldSuccess with each frame's GameTime, so a hold that keeps getting reset may not finish on time, or at all.

The simplest sound rule is to react only to an actual change into Step. I keep a private bool, inStepMode, that records whether the last mode passed to ChangeState was Step. The hold restarts when the new mode is Step and the flag is false, and the flag is then set from the new mode on every call. I considered copying the final level's Variant test, but that would tie this level's behaviour to the variant, which is a different matter. Storing the previous LevelMode would also work, but the default value of that enum is probably a real mode and could look like a valid "previous" state. A bool that starts false has no such problem.

Example: a call sequence of Step then Step. Today that gives two ShowHold calls, and the second resets the twenty seconds. With the change, only the first call shows the hold and the second leaves it running. A sequence of Step, then some other mode, then Step still restarts the hold twice, as it should, because the flag is cleared when the level leaves Step. The very first Step still shows the hold, because the field starts false. Inside the branch, ShowHold still comes before HoldSuccess, and base.ChangeState still runs first on every call.

The file header says every entry into Step restarts the box, and the comment in ChangeState says the same. Both become false, so I reword them. A test should drive ChangeState(Step) twice and check that the hold started by the first call is not reset. It should also check that Step, another mode, Step does reset it.

@@ -2,7 +2,7 @@
  * Builds a vertical puzzle level. The player starts at the bottom left, and four sets of
  * MovingPlatform hazards climb toward the Sign near the top, with two SpinnerEnemy entities
  * between them. Nine dialogue lines are queued whatever the round. A MessageBox is built up front;
- * every entry into LevelMode.Step restarts it with a twenty-second hold and marks it successful,
+ * every change into LevelMode.Step from another mode restarts it with a twenty-second hold and marks it successful,
  * and Update and Draw advance and render it each frame.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +14,8 @@
 public sealed class PuzzleLevel : Level
 {
     MessageBox holdBack;
+    // True while the last mode given to ChangeState was Step, so repeated Step entries keep the hold.
+    bool inStepMode;
     Dictionary<InputMode, Keys> victoryWaiters = new Dictionary<InputMode, Keys>();
     public PuzzleLevel(int levelIndex, string nameOfLevel, int round, int diff, EventKind save)
         : base(levelIndex, nameOfLevel, round, diff, save)
@@ -70,12 +72,14 @@
     public override void ChangeState(LevelMode mode)
     {
         base.ChangeState(mode);
-        // No Variant test here, so every entry into Step restarts the hold, even repeated ones.
-        if (mode == LevelMode.Step)
+        // No Variant test here; only a change into Step from another mode restarts the hold,
+        // so a repeated Step entry leaves the running hold alone.
+        if (mode == LevelMode.Step && !inStepMode)
         {
             holdBack.ShowHold(TimeSpan.FromSeconds(20));
             holdBack.HoldSuccess();            
         }
+        inStepMode = mode == LevelMode.Step;
     }
 
     /// <summary>
